The trims initialization worker always collects the articles of all five kinds of trims once the scene is initialized. A caller that needs only covers, or only covers and walls, still has every other kind fetched and listed for nothing. Let the caller choose, before starting the worker, which of the five article lists the run fills, in any combination including none. Lists that are not chosen must not be fetched, and must be left as they are. A caller that chooses nothing special must keep getting all five lists exactly as today, and the initialization result must not depend on the choice.

Run does two jobs in sequence. It calls Initialize on the scene with the edge type and the variable expression list, keeps the Boolean result, and, when that result is true, calls GetArticles five times, once for each of Cover, Flashing, WindowCill, MiddleTrims and Wall. Each answer is appended to the matching public list. The only condition in that sequence is the initialization result, so a caller has no say over what is collected.

That is the gap. The class already separates its output by kind, with one public list each, yet the work behind those lists is all or nothing. A caller interested in one kind can ignore the other four lists, but it cannot stop them from being fetched. How expensive GetArticles is probably depends on the scene and on how many articles it holds. I make no claim about time saved; the point is that unneeded collection becomes avoidable.

The choice belongs on the worker, to be made before it starts, because Run is an override with a fixed signature and has no room for another argument. I prefer a settable property over another constructor parameter. The viewer form builds the worker with the scene, the edge and the expression list, and that call should keep compiling and meaning the same thing. A property called ListsToFill with a default of everything leaves that construction alone and reads clearly at the place where somebody narrows it.

For the type of the choice I want a set, since covers plus walls is as reasonable a request as covers alone. The existing eTrimsType is the obvious candidate, but here it is only used to name one kind per GetArticles call, and whether its values can safely be combined as bits would still have to be checked. A small flags enum nested in the worker avoids that question. Its members are named after the public lists, which is what the caller is really choosing between. Five separate Boolean properties would work too, but they would be clumsier to set and to pass around.

The values are 1, 2, 4, 8 and 16, with None as 0 and All as the union, 31. Take a scene that initializes and holds four covers, three flashings and two walls. Today Run makes five GetArticles calls and leaves four, three and two items in those lists. With the default of All, every test in the new Run succeeds, the same five calls happen in the same order, and the lists end up with the same contents.

Now take the same scene with Covers combined with Walls, which is 17. Covers and Walls match, so Run makes two GetArticles calls and the lists hold four covers and two walls. Flashings is 2, which has no bit in common with 17, so its three articles are never requested and FlashingsList remains the empty list created by the constructor. The window cill and middle trims lists stay empty for the same reason.

None is a legitimate choice, not an error. Run still initializes the scene and records the result, then fetches no articles, which suits a caller that only needs the scene prepared. When Initialize returns false the selection makes no difference: nothing is collected, as now. In all of these cases base.Run is still called with the same sender and event arguments, so whatever the base does at that point is reached just as before.

Timing deserves some care, because the property is set by the caller while Run probably executes on another thread. I read it once into a local at the very start of Run, before Initialize, and test only that local. If someone changes the property while initialization is under way, the run still works with one consistent selection instead of switching halfway. The property's documentation says to set it before starting the worker.

Some comments need to follow the behaviour. The header says Run fills the lists when initialization succeeds, and the summary on Run says it lists each kind of trims; both now have to mention the selection. The constructor comment explains why a caller may find an empty list, and not being selected becomes one more reason. Appending stays as it is: a second run on the same worker still adds to what is there, now only for the selected lists. That is also why the property speaks of the other lists being left as they are, not emptied.

A test should pin the default first: without touching the property, all five lists receive what GetArticles returns for their kind. Then it should select two kinds and check that only those two are requested and filled, that None fills nothing while GetResultInitialization still reports true for a successful run, and that a failed initialization leaves every list empty whatever was selected. The viewer form copies all five lists from the worker and knows nothing of the new property, so it keeps relying on that default.

@@ -3,8 +3,9 @@
  * worker, then sorts the scene's articles into five public lists, one per trim type. The
  * constructor stores its inputs, creates the five empty lists, enables progress reporting, calls
  * Init and registers the worker's progress callback with the scene, disposing the base if any of
- * that throws. Run records the Boolean result of Initialize and fills the lists only when it is
- * true. Callers read that result through GetResultInitialization after the run.
+ * that throws. Run records the Boolean result of Initialize and, only when it is true, fills the
+ * lists selected by ListsToFill, which is all five unless the caller narrows it. Callers read
+ * that result through GetResultInitialization after the run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
     /// </summary>
     public class HN_TrimsInitBKWorker : HN_BackgroundWorker
     {
+        /// <summary>
+        /// The article lists that Run can fill; the values can be combined
+        /// </summary>
+        [Flags]
+        public enum TrimsLists
+        {
+            None = 0,
+            Covers = 1,
+            Flashings = 2,
+            WindowCills = 4,
+            MiddleTrims = 8,
+            Walls = 16,
+            All = Covers | Flashings | WindowCills | MiddleTrims | Walls
+        }
+
         private HN_TrimsScene _trims;
 
         private HP_EdgeTypePtr _edge;
@@ -38,6 +54,12 @@
         public List<HN_ContentItem> MiddleTrimsList;
 
         public List<HN_ContentItem> WallsList;
+
+        /// <summary>
+        /// Selects the lists that Run fills; the others are left as they are. Set it before
+        /// starting the worker, because Run reads it only once, at its start.
+        /// </summary>
+        public TrimsLists ListsToFill { get; set; } = TrimsLists.All;
 
         /// <summary>
         /// Stays false until Run gets a result from Initialize, so reading it before the work runs
@@ -57,7 +79,8 @@
             _edge = edge;
             _veList = veList;
             // The lists are created here rather than in Run, so a caller reading them finds an
-            // empty list, not null, if initialization failed or Run has not happened yet.
+            // empty list, not null, if initialization failed, Run has not happened yet or the list
+            // is not selected by ListsToFill.
             CoversList = new List<HN_ContentItem>();
             FlashingsList = new List<HN_ContentItem>();
             WindowCillsList = new List<HN_ContentItem>();
@@ -89,21 +112,37 @@
         }
 
         /// <summary>
-        /// Builds the trims scene, then lists the articles of each kind of trims.
+        /// Builds the trims scene, then lists the articles of the kinds selected by ListsToFill.
         /// </summary>
         public override void Run(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            TrimsLists listsToFill = ListsToFill;
             _resultInitialization = _trims.Initialize(_edge, _veList);
             // On failure the five lists stay empty, and base.Run is still called.
             if (_resultInitialization)
             {
-                // AddRange appends, so a second Run on the same worker would add each article list
-                // again after the first one.
-                CoversList.AddRange(_trims.GetArticles(eTrimsType.Cover));
-                FlashingsList.AddRange(_trims.GetArticles(eTrimsType.Flashing));
-                WindowCillsList.AddRange(_trims.GetArticles(eTrimsType.WindowCill));
-                MiddleTrimsList.AddRange(_trims.GetArticles(eTrimsType.MiddleTrims));
-                WallsList.AddRange(_trims.GetArticles(eTrimsType.Wall));
+                // AddRange appends, so a second Run on the same worker would add each selected
+                // article list again after the first one.
+                if ((listsToFill & TrimsLists.Covers) != 0)
+                {
+                    CoversList.AddRange(_trims.GetArticles(eTrimsType.Cover));
+                }
+                if ((listsToFill & TrimsLists.Flashings) != 0)
+                {
+                    FlashingsList.AddRange(_trims.GetArticles(eTrimsType.Flashing));
+                }
+                if ((listsToFill & TrimsLists.WindowCills) != 0)
+                {
+                    WindowCillsList.AddRange(_trims.GetArticles(eTrimsType.WindowCill));
+                }
+                if ((listsToFill & TrimsLists.MiddleTrims) != 0)
+                {
+                    MiddleTrimsList.AddRange(_trims.GetArticles(eTrimsType.MiddleTrims));
+                }
+                if ((listsToFill & TrimsLists.Walls) != 0)
+                {
+                    WallsList.AddRange(_trims.GetArticles(eTrimsType.Wall));
+                }
             }
             base.Run(sender, e);
         }
